The avatar gallery popup lets the player pick any picture in it. The screen that opens it cannot hold some back, for example ones not yet earned, or the social network slot when there is no social user id to fill it. Let the opening screen say which avatar ids cannot be picked, before or while the popup is in use. Tapping such a picture must leave the selection alone and tell the screen which one was tapped. The avatar the player arrived with always stays allowed, and a choice that becomes unavailable falls back to it. Screens that hold nothing back see no difference.

The popup treats its gallery as a flat set of equal choices. In PostInitialize each button is found by its id, and its Clicked handler goes straight to SetActive with that id. Nothing between the tap and the selection asks whether the picture may be chosen, so a tap on any wired button becomes the new _avatarId, and the OK handler returns whatever _avatarId holds.

That makes the opening screen powerless until it is too late. It can inspect the id the popup closes with and reject it, but by then the player has seen the marker land on the picture, pressed OK and left the gallery. Refusing a choice belongs at the moment of the tap, and only the popup sees that moment.

The file has a concrete case of its own. The comment in PostInitialize says the social network avatar goes into X00Placeholder only when a user id was supplied. Without one, the slot gets no picture from that request, yet the matching button is probably wired like its neighbours. I do not want the popup to decide by itself that this slot is forbidden, because the scene may well show a sensible default picture there. So the rule stays with the caller, which can name that id if it wants it held back.

The first design question is how the caller passes the list. Another parameter on PostInitialize would work for a fixed list, but it ties the answer to one moment, and availability can change while the gallery is open. A separate public method, SetUnavailableAvatars, can be called before PostInitialize, after it, or several times, and it leaves the PostInitialize signature exactly as existing callers use it. Each call replaces the previous list, so an empty collection lifts every restriction.

The check itself goes in a new click handler, OnAvatarClicked, and not in SetActive. SetActive is also what PostInitialize uses to highlight the starting avatar, and that highlight must not be refused. A player may already wear a picture that is no longer offered, and the popup should still open with the marker on it. Keeping SetActive as the plain act of selecting, and putting the permission question only in the path of a tap, keeps those two jobs apart.

The starting avatar needs one more exemption. Suppose the player opens with a picture on the held-back list, taps another one and then wants to go back. Refusing that would make browsing destructive, since looking at an alternative would cost them what they already had. So I keep the id given to PostInitialize in _startAvatarId, and IsAvatarAvailable accepts it whatever the list says. The comparison happens when the question is asked, so it does not matter whether the list arrives before or after PostInitialize.

Take a popup opened with "x012" while "x042" is meant to be off limits, and assume both ids name buttons. Under the present lines a tap on "x042" calls SetActive("x042"), _avatarId becomes "x042" and OK returns "x042". With the list set to "x042", the same tap finds the id in the set and different from the start id, so SetActive is not called. _avatarId remains "x012", the marker does not move, OK returns "x012", and the UnavailableAvatarClicked event is raised with "x042".

The event matters because a silent refusal looks like a broken button. The popup does not know why a picture is held back, so it should not invent a message; the screen that supplied the list knows the reason and can explain it. I pass only the id, which is the same currency the popup already closes with. When nobody subscribes, the null-conditional call does nothing and the tap is just ignored.

Allowing the list to change while the popup is open raises a harder case: the current selection may be the very thing that has just been withdrawn. Leaving it in place would let OK return an id the caller has said cannot be picked. With a start of "x012", a tap on "x050" and then a list containing "x050", SetUnavailableAvatars sees that _avatarId is no longer available and puts the selection back to "x012", the one choice that is always permitted.

Going back through SetActive(_startAvatarId) looks tempting but is not sufficient. The existing comment at the initial highlight says that if no button matches, the marker stays where it is, and the documentation of _avatarId says it changes only when a matching button is found. If the popup opens with an id that has no button, such a call would leave both the id and the marker on the withdrawn picture. So right after the initial highlight I capture the marker's position and keep an action, _restoreStartAvatar, that writes back the start id and that position together. It covers matched and unmatched starting ids alike.

Calling the method before PostInitialize has to be safe too, since no restore action exists at that point. Both _avatarId and _startAvatarId are still null then, so IsAvatarAvailable compares null with null, answers true, and the restore branch is not entered. The later PostInitialize stores the start id and highlights it as usual. Building the new set before assigning it also means that a null collection fails in the HashSet constructor and leaves the earlier list untouched.

I considered greying out the held-back buttons as well, by sending them a state event. Whether the avatar buttons in the scene answer such an event still has to be checked, and a gallery that ignores or chokes on an unknown state would be worse than one without dimming. The request is about what can be picked and about telling the screen, so I leave the look of the buttons alone. Ids in the list that match no button are harmless, because no tap ever carries them.

Two pieces of existing text stop being true and have to follow. The file header says each button is wired to SetActive, which becomes OnAvatarClicked, and it should also mention where the held-back ids come from. The summary on _avatarId claims that only a SetActive match changes it, while withdrawing the current selection now changes it as well. With no list supplied the set is empty, every id passes the check, and each tap reaches SetActive just as it does at present.

A test should pin down the tap on a held-back id: selection unchanged, marker unchanged, event raised once with that id. It should also cover returning to a held-back starting avatar after trying another, and withdrawing the current selection both when the starting id has a button and when it has none. Setting the list before PostInitialize deserves its own case, as does clearing it with an empty collection and then picking the formerly refused picture. Finally, a popup that never receives a list should select each tapped picture and never raise the event.

@@ -2,10 +2,13 @@
  * A popup that lets the user pick an avatar from a horizontally scrolling gallery of buttons and
  * closes with the chosen avatar id when OK is pressed. InitializeComponents looks up the popup's
  * scene nodes. PostInitialize must then be called with the gallery control to wire every avatar
- * button to SetActive, wrap the gallery in a scroll area, and hook the next and previous buttons
- * to a scroll navigator. _avatarId is the shared selection: the click handlers update it and the
- * OK handler returns it.
+ * button to OnAvatarClicked, wrap the gallery in a scroll area, and hook the next and previous
+ * buttons to a scroll navigator. _avatarId is the shared selection: the click handlers update it
+ * and the OK handler returns it. SetUnavailableAvatars names the avatars that the click handlers
+ * must refuse; a refused click is reported through UnavailableAvatarClicked.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -40,10 +43,25 @@
 
         private readonly ButtonNode[] _avatarButtons = new ButtonNode[AvatarCount];
         /// <summary>
-        /// Starts as the id passed to PostInitialize and changes only when SetActive finds a button
-        /// with a matching id.
+        /// Starts as the id passed to PostInitialize. It changes when SetActive finds a button with
+        /// a matching id, and goes back to the starting id when the selected avatar becomes
+        /// unavailable.
         /// </summary>
         private string _avatarId;
+        /// <summary>
+        /// The id passed to PostInitialize. It can always be selected, even when it is listed as
+        /// unavailable, so the user can return to the avatar they came with.
+        /// </summary>
+        private string _startAvatarId;
+        /// <summary>
+        /// Ids that a click must not select. Empty unless SetUnavailableAvatars is called.
+        /// </summary>
+        private HashSet<string> _unavailableAvatarIds = new HashSet<string>();
+        /// <summary>
+        /// Puts back the starting id together with the marker position that belongs to it. Set by
+        /// PostInitialize.
+        /// </summary>
+        private Action _restoreStartAvatar;
         private string _userSnId;
         private ScrollMoveNavigatorV3 _scrollMoveNavigator;
 
@@ -55,6 +73,12 @@
         protected ButtonNode _prevAvatarBtn;
         protected ControlNode _avatarsPlaceholder;
 
+        /// <summary>
+        /// Raised with the avatar id when the user clicks an avatar that is unavailable. The
+        /// selection does not change, so the owner can explain why.
+        /// </summary>
+        public event Action<string> UnavailableAvatarClicked;
+
         public AvatarGalleryPopup(ContainerNode root, IUserAvatarProvider avatarProvider)
             : base(root)
         {
@@ -68,6 +92,7 @@
         {
             _gallery = gallery;
             _avatarId = avatarId;
+            _startAvatarId = avatarId;
             _userSnId = userSnId;
             // The social network avatar goes into the gallery's X00Placeholder only when a user id
             // was supplied, and is requested without cancellation.
@@ -82,7 +107,7 @@
                 // the last one.
                 var id = string.Format(ButtonsNamePattern, i);
                 _avatarButtons[i] = _gallery.FindById<ButtonNode>(id);
-                _avatarButtons[i].Clicked += () => SetActive(id);
+                _avatarButtons[i].Clicked += () => OnAvatarClicked(id);
             }
 
             var scrollArea = ScrollAreaCreate();
@@ -98,6 +123,15 @@
 
             // Highlights the starting avatar. If no button matches, the marker stays where it is.
             SetActive(_avatarId);
+
+            // The position is taken after the highlight, so it is right for a starting id with a
+            // button and for one without.
+            var startPosition = _gallery.SelectAvatar.TransformModel.Position;
+            _restoreStartAvatar = () =>
+            {
+                _avatarId = _startAvatarId;
+                _gallery.SelectAvatar.TransformModel.Position = startPosition;
+            };
         }
 
         /// <summary>
@@ -114,6 +148,44 @@
                     _gallery.SelectAvatar.TransformModel.Position = _avatarButtons[i].TransformModel.Position;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the avatars that cannot be picked. Each call replaces the previous list, and an
+        /// empty list makes every avatar available again. It may be called before or after
+        /// PostInitialize. If the selected avatar becomes unavailable, the selection returns to
+        /// the starting avatar.
+        /// </summary>
+        public void SetUnavailableAvatars(IEnumerable<string> avatarIds)
+        {
+            _unavailableAvatarIds = new HashSet<string>(avatarIds);
+
+            // Before PostInitialize the selected and starting ids are both null, which counts as
+            // available, so nothing is restored.
+            if (!IsAvatarAvailable(_avatarId))
+            {
+                _restoreStartAvatar();
+            }
+        }
+
+        private bool IsAvatarAvailable(string id)
+        {
+            return id == _startAvatarId || !_unavailableAvatarIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Selects the clicked avatar, or only reports the click when that avatar is unavailable.
+        /// </summary>
+        private void OnAvatarClicked(string id)
+        {
+            if (IsAvatarAvailable(id))
+            {
+                SetActive(id);
+            }
+            else
+            {
+                UnavailableAvatarClicked?.Invoke(id);
             }
         }
 
